The test for a page's opening rows only covers a data band whose calls table is empty, so a band that never prints bound data would still pass. Cover filled tables too, checking that each row prints once, in table order, under the title and header.

The test registers a calls table that has a Number column and no rows, prepares the report and expects exactly "Calls" and "Number". That pins two things: the title prints above the page header, and an empty table adds nothing. It says nothing about a table that does have rows. If the data band ignored its source and printed nothing at all, the expected list would still match, so the "prints none" half of the test is weak on its own.

I turn the fact into a theory that takes the numbers to put in the table and the rows expected on the page. The layout, the registration and the way the printed rows are read are the same for every case, so a second fact would repeat the whole setup to vary one thing. The empty table stays as the first case with the same two expected rows, so the present check is kept in full. The method name speaks only of a band without rows, so it has to change to fit the wider set of cases.

With no numbers the loop adds nothing and the result is "Calls", "Number", as today. With 7 alone I expect "Calls", "Number", "7". With 8 and then 7 I expect "Calls", "Number", "8", "7". The present test cannot express either of the last two, because its table is always empty.

The two-row case is deliberately in descending order. It fails if the band sorts its rows, if it stops after the first, or if it prints twice but keeps showing the first value. It also shows that the title and header appear once however many rows follow. The comparison still goes through PreparedPages.Single(), so all the rows must fit on one page; with at most two short data rows that is probably safe. The comment above the assertion needs to describe filled tables as well as the empty one.

@@ -91,8 +91,11 @@
       Assert.Equal(new[] { "Calls", "7", "", "Total: 2" }, report.PreparedPages.Single().Rows.Select(r => string.Join("|", r.Cells)));
     }
 
-    [Fact]
-    public void PageOneStartsWithTheTitleAndADataBandWithoutRowsPrintsNone()
+    [Theory]
+    [InlineData(new int[0], new[] { "Calls", "Number" })]
+    [InlineData(new[] { 7 }, new[] { "Calls", "Number", "7" })]
+    [InlineData(new[] { 8, 7 }, new[] { "Calls", "Number", "8", "7" })]
+    public void PageOneStartsWithTheTitleAndADataBandPrintsEachOfItsRowsOnce(int[] numbers, string[] expected)
     {
       var report = new Report();
       const string layout = "<Report><ReportPage Name=\"Page\">" +
@@ -104,13 +107,16 @@
         report.Load(stream);
       var data = new DataTable("calls");
       data.Columns.Add("Number", typeof(int));
+      foreach (int number in numbers)
+        data.Rows.Add(number);
       report.RegisterData(new DataSet { Tables = { data } });
 
       report.Prepare();
 
-      // The title band is declared after the page header yet prints above it, and the empty calls
-      // table adds no rows.
-      Assert.Equal(new[] { "Calls", "Number" }, report.PreparedPages.Single().Rows.Select(r => string.Join("|", r.Cells)));
+      // The title band is declared after the page header yet prints above it. Both print once,
+      // however many rows the calls table has; its rows follow in table order, not sorted, and an
+      // empty table adds none.
+      Assert.Equal(expected, report.PreparedPages.Single().Rows.Select(r => string.Join("|", r.Cells)));
     }
 
     [Fact]
